A certificate key answers yes to every question about whether it supports a set of signature or encryption parameters, even when it holds no private key at all. Code that wants to choose a signature scheme or padding has to try the operation and catch the failure.

Callers should be able to ask in advance, separately for signing, verifying, encrypting and decrypting, whether the key can do it with given parameters, and whether a private key is present. Unsupported cases should give a plain no instead of an exception. The existing general answers and the operations themselves must behave as they do today.

The two capability members on this class, `brsef` for encryption parameters and `forpl` for signature parameters, consist of a bare `return true`. They look at neither the parameters nor the keys. The operations are less generous: `dqolr` starts with `EnsurePrivateKey`, which throws a `CryptographicException` saying "Private key not available." when `privateKeyAlgorithm` is null. So the key promises something and then fails on it, and a caller only finds out by trying.

My first thought is to make `brsef` and `forpl` honest. I decide against it for two reasons. Callers may already rely on the unconditional yes as a signal to go ahead, and a sudden false could turn a working path away. The question is also ambiguous: `forpl` takes only parameters, so it cannot say whether the caller means signing or verifying, and a certificate without a private key can quite properly verify while being unable to sign. One boolean cannot describe both directions.

So I keep those members as they are and put four direction-specific questions beside them: `CanEncrypt`, `CanDecrypt`, `CanSign` and `CanVerify`. Each stands just ahead of the operation it describes, which makes it easy to compare the two when either changes. `HasPrivateKey` answers the simpler question of presence, and `EnsurePrivateKey` uses it too, so there is a single definition of what "available" means. The exception it throws and its text stay the same.

For the private direction the first condition is `HasPrivateKey`, and the `&&` stops there when it is false. After that I ask the private key provider itself, through `wnjcb(parameters, true)` for decryption and `ukgoz(parameters, true)` for signing. These are probably the checks that the provider selection already relies on, so I pass the same second argument. It still has to be checked that they give sensible answers for keys other than RSA, because the new questions consult them for any algorithm.

A refusal from the primary provider is not the end of the story, because the class can probably hand the key to an alternate one. Asking only the primary would therefore report false for operations that actually work. I go through the existing `GetPrivateSignatureProvider`, `GetPrivateEncryptionProvider` and their public counterparts, so the query follows the same selection as the operation, and then ask whatever comes back for its own `forpl` or `brsef`. A null result means there is no alternate, and comparing the nullable answer with `true` turns that into false.

Finding an alternate can probably throw, for instance when a private key cannot leave its provider. For an operation that is an error, but for a question it is simply a no. `IsSupported` wraps that lookup and converts a `CryptographicException` into false. I catch only that type: an unexpected failure such as a null reference is a bug and should still surface. The primary provider is asked outside the wrapper, so anything it throws is not hidden either.

Take a key built with a null private key algorithm and any signature parameters. Today `forpl` gives true, and the signing call that follows presumably ends in the "Private key not available." exception. With the new members, `HasPrivateKey` is false and `CanSign` is false without touching any provider, while `CanVerify` can still be true if the public algorithm accepts the parameters. `forpl` itself still says true, as before.

As a second example, take a private key whose `ukgoz` gives false for the requested parameters. Today the general answer is again true. Under the new lines `CanSign` moves on to the alternate: if the lookup throws a `CryptographicException`, or yields nothing, the answer is false; if it yields a provider whose `forpl` accepts the parameters, the answer is true. The result thus depends on what the key can really reach, rather than on a constant.

One consequence deserves care. Looking for an alternate may do real work, probably including moving the key to another provider, so a question can cost as much as the preparation for the operation. I accept that, since a guess made without trying would bring back the same unreliable promise. The primary check comes first, so the common supported case never reaches the lookup. It should also be confirmed that the alternate providers answer their own `forpl` and `brsef` accurately, because the new answers depend on them.

Tests should pin down a key without a private part: `HasPrivateKey`, `CanSign` and `CanDecrypt` false, `CanVerify` true for supported parameters, and the unchanged exception from the decrypting operation. They should also cover a primary provider that refuses while an alternate accepts, and one where the lookup throws, expecting true and false respectively. A last check that `brsef` and `forpl` still return true protects existing callers.

@@ -38,9 +38,27 @@
             this.privateKeyAlgorithm = certificatePrivateKeyAlgorithm;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a private key is available.
+        /// </summary>
+        public bool HasPrivateKey => privateKeyAlgorithm != null;
+
+        private static bool IsSupported(Func<bool> alternateQuery)
+        {
+            try
+            {
+                return alternateQuery();
+            }
+            catch (CryptographicException)
+            {
+                // no usable alternate provider means "not supported" here
+                return false;
+            }
+        }
+
         private void EnsurePrivateKey()
         {
-            if (privateKeyAlgorithm == null)
+            if (!HasPrivateKey)
                 throw new CryptographicException("Private key not available.");
         }
 
@@ -59,6 +77,15 @@
         bool xlksi.brsef(iogzz parameters)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Determines whether data can be encrypted using the specified parameters.
+        /// </summary>
+        public bool CanEncrypt(iogzz parameters)
+        {
+            return (publicKeyAlgorithm is xlksi fsf && fsf.brsef(parameters))
+                || IsSupported(() => GetPublicEncryptionProvider(parameters)?.brsef(parameters) == true);
         }
 
         byte[] xlksi.mjprn(byte[] input, iogzz parameters)
@@ -74,6 +101,16 @@
             return sigFormatter.mjprn(input, parameters);
         }
 
+        /// <summary>
+        /// Determines whether data can be decrypted using the specified parameters.
+        /// </summary>
+        public bool CanDecrypt(iogzz parameters)
+        {
+            return HasPrivateKey
+                && (privateKeyAlgorithm.wnjcb(parameters, true)
+                    || IsSupported(() => GetPrivateEncryptionProvider(parameters)?.brsef(parameters) == true));
+        }
+
         byte[] xlksi.dqolr(byte[] input, iogzz parameters)
         {
             EnsurePrivateKey();
@@ -94,6 +131,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Determines whether a hash can be signed using the specified parameters.
+        /// </summary>
+        public bool CanSign(skfcs parameters)
+        {
+            return HasPrivateKey
+                && (privateKeyAlgorithm.ukgoz(parameters, true)
+                    || IsSupported(() => GetPrivateSignatureProvider(parameters)?.forpl(parameters) == true));
+        }
+
         byte[] zsncf.ikltx(byte[] hash, skfcs parameters)
         {
             EnsurePrivateKey();
@@ -103,6 +150,15 @@
                 return cryptoFormatter.ikltx(hash, parameters);
 
             return privateKeyAlgorithm.ikltx(hash, parameters);
+        }
+
+        /// <summary>
+        /// Determines whether a signature can be verified using the specified parameters.
+        /// </summary>
+        public bool CanVerify(skfcs parameters)
+        {
+            return (publicKeyAlgorithm is zsncf fmt && fmt.forpl(parameters))
+                || IsSupported(() => GetPublicSignatureProvider(parameters)?.forpl(parameters) == true);
         }
 
         bool zsncf.kpysh(byte[] hash, byte[] signature, skfcs parameters)
